The selection members hand back element ids as longs, but Hilite and HiliteMore only take ints. Today a caller who wants to highlight the current selection has to narrow each id by hand. An id that does not fit in an int then silently wraps into a different number. Callers should be able to highlight long ids directly, and get a plain failure for ids that cannot be represented.

The interface is inconsistent about element ids. GetCurrentlyUiSelectedElements returns a List<long>, and GetElementCAD_Data and GetElementType take long as well. Hilite, however, takes an int pi_iElemId, and HiliteMore takes a List<int>. The comment above them admits this ("unlike the long ids used elsewhere"). The obvious flow of reading the selection and then highlighting it does not compile without an explicit cast. An unchecked (int) cast on a large id quietly produces some other id, so the wrong element, or none, could be highlighted.

I don't want to add new members to the interface. RevitUtilsMgd implements it, and every new abstract member would break that class until it is changed too. Default interface members would avoid that, but they depend on runtime support that I would rather not assume for a Revit add-in. Extension methods on IPitPlatformUtilsMgd, declared in the same file and namespace, avoid both problems. In C#, instance methods win whenever they are applicable. A call with an int id or a List<int> still binds to the existing Hilite or HiliteMore exactly as today. The extensions are only picked up when the argument is a long or a List<long>, which today doesn't compile at all. Callers that already exist are therefore unaffected.

The long forms check the range before narrowing. If an id lies below int.MinValue or above int.MaxValue, the single-id form returns false without touching the platform. For the list form I reject the whole call as soon as one id is out of range. Highlighting a partial set while the bool says nothing about which ids were skipped seemed worse than a clean false. An empty list converts to an empty List<int> and is passed through, so the implementation decides what that means, as it does now. A null list throws when its Count is read, before anything is enumerated, which matches how a null List<int> would most likely fail inside the implementation. The color and file name are forwarded untouched.

Two examples. With id 123456L the new Hilite converts it to 123456 and returns whatever Hilite(123456, color, file) returns. Before, the same call did not compile, and the caller had to write the cast. With id 3000000000L, a hand-written (int) cast today yields -1294967296 and asks the platform to highlight that. The new form returns false and never calls the platform. For HiliteMore with { 10L, 3000000000L }, the result is false and nothing is highlighted.

Only the comment on the highlighting members needs to change, so that it points to the long forms and their out-of-range behaviour. A test should pin down four things. An int argument still resolves to the interface member. An in-range long reaches Hilite with the same numeric value. An out-of-range long returns false without calling the implementation. A list holding one out-of-range id returns false without calling HiliteMore.

@@ -161,7 +161,9 @@
 
         /// <summary>
         /// Highlighting takes int element ids, unlike the long ids used elsewhere. HiliteMore takes
-        /// a list of ids with a single color and file name.
+        /// a list of ids with a single color and file name. Long ids, such as those returned by
+        /// GetCurrentlyUiSelectedElements, can be passed through the Hilite and HiliteMore
+        /// extensions declared below; they return false for any id outside the int range.
         /// </summary>
         bool Hilite(int pi_iElemId, int pi_iColor, string pi_cFileName);
         bool HiliteMore(List<int> pi_alElemIds, int pi_iColor, string pi_cFileName);
@@ -208,4 +210,30 @@
 	    string GetFromRoomElementIdAsString(int pi_iSel, bool pi_bFromFamilySymbol);
 	    string GetToRoomElementIdAsString(int pi_iSel, bool pi_bFromFamilySymbol);
     }
+
+    /// <summary>
+    /// Lets callers highlight long element ids without narrowing them by hand. An id outside the
+    /// int range cannot be highlighted, so the call returns false and the platform is not asked.
+    /// </summary>
+    public static class PitPlatformUtilsMgdHiliteExtensions
+    {
+        public static bool Hilite(this IPitPlatformUtilsMgd pi_rUtils, long pi_iElemId, int pi_iColor, string pi_cFileName)
+        {
+            if (pi_iElemId < int.MinValue || pi_iElemId > int.MaxValue)
+                return false;
+            return pi_rUtils.Hilite((int)pi_iElemId, pi_iColor, pi_cFileName);
+        }
+
+        public static bool HiliteMore(this IPitPlatformUtilsMgd pi_rUtils, List<long> pi_alElemIds, int pi_iColor, string pi_cFileName)
+        {
+            List<int> alIntIds = new List<int>(pi_alElemIds.Count);
+            foreach (long iElemId in pi_alElemIds)
+            {
+                if (iElemId < int.MinValue || iElemId > int.MaxValue)
+                    return false;
+                alIntIds.Add((int)iElemId);
+            }
+            return pi_rUtils.HiliteMore(alIntIds, pi_iColor, pi_cFileName);
+        }
+    }
 }
